Validating the material detail before a save reads and converts the same quantity, usage ratio and loss rate again for almost every comparison. With many material rows that is repeated work on every save. Each value should be converted only once per row, with the same limits, messages and check order.

The checks on MaterialQuantity, MaterialUsageRatio and MaterialLossRate each call CMISproConvert.StrToFloat inside their own if condition. An accepted row therefore reads and parses every one of the three values twice: quantity against both sides of zero, ratio against its lower and upper bound, loss rate against 0 and 100. This block probably runs once per detail row on each save, so the duplicate conversions grow with the size of the material list. The entity properties probably also look up the current row on each read, which would double that cost too.

I convert each value once into a double local and compare the local. I place each conversion just before its first use rather than grouping all three at the top. A row rejected for a negative quantity then still never touches the ratio, and a row rejected for its ratio never touches the loss rate. Folding the two ratio branches together would be shorter, but they have different lower bounds and different messages, so I leave that structure alone.

Take quantity 2.4, ratio 0.5 and loss rate 3. The present lines do six conversions and accept the row; the new lines do three and accept it. With quantity 2.4 and ratio 0, the present lines convert quantity twice and ratio once before showing "材料用量比例不允许小于等于0！"; the new lines convert each once and show the same text. Quantity 0 with ratio 0 still passes the ratio checks, because that branch only rejects values below 0 or above 1.

The default of 0 stays in every conversion, so text that is not numeric is still treated as 0, as the comment says. I expect StrToFloat to return a double or something that widens to it, so the comparisons keep their meaning. A test should pin the boundaries: quantity just below 0, ratio 0 with and without a quantity, ratio 1 and just above it, and loss rates of 99.9 and 100, each with its message.

@@ -507,19 +507,21 @@
                 // The quantity must be at least 0. When it is above 0, the usage ratio must be in
                 // (0, 1]; when it is 0, the ratio may be anywhere in [0, 1]. For example, quantity
                 // 2.4 with ratio 0 is rejected, while quantity 0 with ratio 0 passes.
-                if (CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialQuantity, 0) <0)
+                double ldbQuantity = CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialQuantity, 0);
+                if (ldbQuantity < 0)
                 {
                     base.ShowMessage("材料用量不允许小于0！");
                     return false;
                 }
-                if (CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialQuantity, 0) > 0)
-                {
-                    if (CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialUsageRatio, 0) <= 0)
+                double ldbUsageRatio = CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialUsageRatio, 0);
+                if (ldbQuantity > 0)
+                {
+                    if (ldbUsageRatio <= 0)
                     {
                         base.ShowMessage("材料用量比例不允许小于等于0！");
                         return false;
                     }
-                    if (CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialUsageRatio, 0) > 1)
+                    if (ldbUsageRatio > 1)
                     {
                         base.ShowMessage("材料用量比例不允许大于1！");
                         return false;
@@ -527,12 +529,12 @@
                 }
                 else
                 {
-                    if (CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialUsageRatio, 0) < 0)
+                    if (ldbUsageRatio < 0)
                     {
                         base.ShowMessage("材料用量比例不允许小于0！");
                         return false;
                     }
-                    if (CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialUsageRatio, 0) > 1)
+                    if (ldbUsageRatio > 1)
                     {
                         base.ShowMessage("材料用量比例不允许大于1！");
                         return false;
@@ -541,12 +543,13 @@
 
                 // The loss rate must be in [0, 100), so 99.9 passes and 100 is rejected. Any value
                 // that is not numeric converts to 0 in all of these checks.
-                if (CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialLossRate, 0) < 0)
+                double ldbLossRate = CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialLossRate, 0);
+                if (ldbLossRate < 0)
                 {
                     base.ShowMessage("材料损耗率不允许小于0！");
                     return false;
                 }
-                if (CMISproConvert.StrToFloat(this.entity.MaterialCostDetail.MaterialLossRate, 0) >= 100)
+                if (ldbLossRate >= 100)
                 {
                     base.ShowMessage("材料损耗率不允许大于等于100%！");
                     return false;
